The character and exceed master records assume fixed slot counts: three skill costs, four character skills, five other skills and six exceed materials. Only the bool constructors allocate those arrays. A record made with default(T), or loaded with fewer entries than expected, has null or short arrays, and any code that reads a slot by index then throws. I want a way to bring a record back to its full slot counts without losing the entries it already has. I also want slot reads that return an empty entry instead of failing when the array is missing or the index is out of range.

The bool constructor of TBattleCharData allocates skillConsumeAy with 3 slots, charSkill with 4 and otherSkill with 5. The TCharExceed constructor allocates material with 6. The header comment already says that default(T) leaves these arrays null, and nothing else in these structs ever sets them. Whether a record has usable arrays therefore depends entirely on how it was created. If a code path uses default(TBattleCharData), or a loader fills fewer entries than the counts the rest of the game expects, the struct has nothing to correct it.

The callers expect those counts. The character info screen reads sBattle.charSkill[k].skillID directly inside a loop, and the exceed screen reads fields of a TCharExceed returned from a look-up. That look-up probably falls back to new TCharExceed(true) when nothing is found. A TBattleCharData built with default(T) reaches that loop with charSkill == null, and the first index throws NullReferenceException. A record whose charSkill holds only 2 entries gets through k = 0 and 1, and then IndexOutOfRangeException stops the screen at k = 2.

The fix belongs to the records, because the slot counts are part of what the records are. I need two things. The first is a way to repair a record in place, so that its arrays reach at least the expected length. The second is a read by index that cannot fail and returns an empty entry, with skill ID 0 or item ID 0, which every caller already treats as "nothing here". The lookup that finds no character already returns an empty record with charID 0 for the same reason.

First I lift the literal counts into named constants on each struct: SKILL_CONSUME_COUNT = 3, CHAR_SKILL_COUNT = 4 and OTHER_SKILL_COUNT = 5 on TBattleCharData, and MATERIAL_COUNT = 6 on TCharExceed. The constructors then allocate with these constants instead of the bare numbers. The values do not change, so new TBattleCharData(true) and new TCharExceed(true) produce arrays of the same lengths as before. The repair methods read the same constants, so the counts live in one place and cannot drift between the constructor and the repair. Constants are not instance fields, so Unity serialization ignores them and the serialized shape of the structs stays the same.

On TBattleCharData, EnsureSlots passes each of the three arrays through a small private generic helper. A null array becomes a new array of the full count. A shorter array is lengthened with Array.Resize, which keeps the existing entries at their indices and fills the new tail with default values. A longer array is left alone. I chose not to truncate: an array longer than expected is more likely to hold data that someone added on purpose than garbage, and cutting it would silently drop skills. The tail slots hold default(TSkillConsume), default(TSkillUnlock) and default(ObscuredUShort). The constructor's own arrays hold exactly the same values, since new TSkillConsume[3] and new TSkillUnlock[4] are also default-filled, so a repaired record looks the same as a freshly built one. Array.Resize comes from System, which the file already imports.

TCharExceed gets the same treatment for material, with its own EnsureSlots. The logic is written inline because the helper on TBattleCharData is private to that struct, and one array does not justify sharing it. I leave spSkillID, leaderSkill and the four TCharAbility blocks alone. They are plain struct fields, so default(T) already gives them zero values, and nothing there can be null or short.

The accessors are GetSkillConsume, GetCharSkill, GetOtherSkillID and, on TCharExceed, GetMaterial. Each returns the stored entry when the array is non-null and 0 <= index < Length. Otherwise it returns an empty entry built through the struct's own bool constructor, or 0 for the other-skill ID. GetOtherSkillID returns a plain ushort, which matches how callers already cast (ushort) on skill IDs before looking them up. The accessors do not modify the record, so they are safe on a copy, and they do not allocate an array just to read from one.

I considered replacing the public array fields with properties that repair themselves when read. That would change the serialized layout, since Unity serializes public fields, and every existing write such as lCharData.equipCoef1 = ... or direct array assignment in the loader would have to be checked again. Keeping the fields and adding methods leaves every existing line compiling and behaving as it does now. I also considered repairing inside the == operator, or at charID checks. Those are the wrong places, because operator == receives the struct by value and any repair would be lost.

That copy semantics is the one trap in EnsureSlots. It mutates the struct, so it only helps when it is called on the variable that is actually stored. For example, a record read out of a dictionary has to be repaired and then written back, or repaired before it is added, as the loader probably does when it calls mCharExceedDic.Add(lCharExceed.beforeID, lCharExceed). I state this in the doc comment so that nobody calls it on a temporary and wonders why nothing changed.

Here are two concrete cases. Take r = default(TBattleCharData). Today r.charSkill[0] throws and r.charSkill is null. With the change, r.GetCharSkill(0).skillID reads 0 and r.GetOtherSkillID(4) returns 0. After r.EnsureSlots(), r.skillConsumeAy.Length is 3, r.charSkill.Length is 4 and r.otherSkill.Length is 5, so the existing direct indexing in callers works for k = 0 to 3. Now take a record whose charSkill has 2 entries with skill IDs 101 and 102. Today reading index 3 throws. With the change, GetCharSkill(3) returns skill ID 0 without repair. After EnsureSlots the array has 4 entries, reading 101, 102, 0 and 0.

For TCharExceed, take default(TCharExceed). Today material is null and material[0] throws. With the change, GetMaterial(0).itemID is 0 and itemNum is 0. After EnsureSlots, material.Length is 6. A record built with new TCharExceed(true) behaves exactly as before: six default materials and afterID 0, so the exceed screen's afterID == 0 check still decides that there is no next step.

Negative indices deserve a mention. A caller that computes an index by subtraction can land on -1. The bounds check rejects it and returns the empty entry instead of throwing. An index equal to Length is rejected the same way, so the boundary is exclusive, as ordinary array indexing is.

The header comment says the bool constructor allocates the arrays and default(T) leaves them null. That stays true, so I extend it to mention the repair and the safe reads rather than rewrite it. The inline comments in the constructors about three skill slots, four and five, and six material slots also stay true, because the constants carry those values. The comment about unused material slots keeping itemID 0 and itemNum 0 also still holds.

Tests should pin down the following. A default record repaired to lengths 3, 4, 5 and 6. A short array lengthened with its old entries at the same indices. A long array left at its length. Accessors at -1, 0, Length - 1 and Length on a null array, a short array and a full array. A test should also confirm that new TBattleCharData(true) still has the same array lengths as before, and that charID == 0 still makes the record compare equal to null.

@@ -4,7 +4,10 @@
  * for an exceed step and its item materials. Most numeric fields use Obscured types from the
  * anti-cheat namespace, so they are read and written through those wrappers rather than as plain
  * numbers. Each struct has a bool constructor whose argument is ignored; it sets every field and
- * allocates the arrays, whereas default(T) leaves the arrays null.
+ * allocates the arrays, whereas default(T) leaves the arrays null. A record that came from default(T)
+ * or from data with fewer slots than expected can be brought back to the full slot counts, and its
+ * slots can be read by index without failing on a missing array or an index past its end; such
+ * reads give an empty entry instead.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +20,13 @@
     /// </summary>
     public static bool operator ==(TBattleCharData data, object other) { return other == null ? data.charID == 0 : data.Equals(other); }
     public static bool operator !=(TBattleCharData data, object other) { return !(data == other); }
+
+    /// <summary>Number of slots the bool constructor allocates for skillConsumeAy.</summary>
+    public const int SKILL_CONSUME_COUNT = 3;
+    /// <summary>Number of slots the bool constructor allocates for charSkill.</summary>
+    public const int CHAR_SKILL_COUNT = 4;
+    /// <summary>Number of slots the bool constructor allocates for otherSkill.</summary>
+    public const int OTHER_SKILL_COUNT = 5;
     
     /// <summary>
     /// charID is the field the null comparison tests, so a record counts as empty until this is
@@ -93,12 +103,12 @@
 		rareVal = 0;
 		// The three skill slots hold default TSkillConsume values; they are not built through
 		// TSkillConsume(true).
-		skillConsumeAy = new TSkillConsume[3];
+		skillConsumeAy = new TSkillConsume[SKILL_CONSUME_COUNT];
 		spSkillID = new TFatalConsume(true);
 		leaderSkill = new TSkillUnlock(true);
 		// charSkill gets four slots and otherSkill, further down, gets five. leaderSkill and
 		// spSkillID are built through their own bool constructors.
-		charSkill = new TSkillUnlock[4];
+		charSkill = new TSkillUnlock[CHAR_SKILL_COUNT];
 		lifeVal = 0;
 		// Each ability block starts with its base, max, power and break bonus at 0.
 		hp = new TCharAbility(true);
@@ -127,7 +137,59 @@
 		equipCoef5 = 0;
 		bornCity = 0;
 		live2DActionId = 0;
-		otherSkill = new ObscuredUShort[5];
+		otherSkill = new ObscuredUShort[OTHER_SKILL_COUNT];
+	}
+
+	/// <summary>
+	/// Brings skillConsumeAy, charSkill and otherSkill up to their slot counts. A null array is
+	/// allocated in full; a shorter one is lengthened and keeps its entries at the same indices;
+	/// a longer one is left as it is. New slots hold default values, as the constructor's do.
+	/// The record is changed in place, so call this on the stored variable, not on a copy.
+	/// </summary>
+	public void EnsureSlots ()
+	{
+		skillConsumeAy = GrowSlots(skillConsumeAy, SKILL_CONSUME_COUNT);
+		charSkill = GrowSlots(charSkill, CHAR_SKILL_COUNT);
+		otherSkill = GrowSlots(otherSkill, OTHER_SKILL_COUNT);
+	}
+
+	/// <summary>Reads a skill cost slot; a missing array or an index out of range gives an empty entry.</summary>
+	/// <param name="index">Slot index, starting at 0.</param>
+	/// <returns>The stored entry, or an entry with skillID 0.</returns>
+	public TSkillConsume GetSkillConsume (int index)
+	{
+		if (skillConsumeAy == null || index < 0 || index >= skillConsumeAy.Length)
+			return new TSkillConsume(true);
+		return skillConsumeAy[index];
+	}
+
+	/// <summary>Reads a character skill slot; a missing array or an index out of range gives an empty entry.</summary>
+	/// <param name="index">Slot index, starting at 0.</param>
+	/// <returns>The stored entry, or an entry with skillID 0.</returns>
+	public TSkillUnlock GetCharSkill (int index)
+	{
+		if (charSkill == null || index < 0 || index >= charSkill.Length)
+			return new TSkillUnlock(true);
+		return charSkill[index];
+	}
+
+	/// <summary>Reads an other skill slot; a missing array or an index out of range gives 0.</summary>
+	/// <param name="index">Slot index, starting at 0.</param>
+	/// <returns>The stored skill ID, or 0.</returns>
+	public ushort GetOtherSkillID (int index)
+	{
+		if (otherSkill == null || index < 0 || index >= otherSkill.Length)
+			return 0;
+		return (ushort)otherSkill[index];
+	}
+
+	private static T[] GrowSlots<T> (T[] slots, int count)
+	{
+		if (slots == null)
+			return new T[count];
+		if (slots.Length < count)
+			Array.Resize(ref slots, count);
+		return slots;
 	}
 }
 
@@ -194,6 +256,9 @@
 [Serializable]
 public struct TCharExceed
 {
+    /// <summary>Number of material slots the bool constructor allocates.</summary>
+    public const int MATERIAL_COUNT = 6;
+
     public ushort beforeID; 
     public ushort afterID;
     public TItemComsume[] material;
@@ -206,9 +271,32 @@
         beforeID = 0;
         afterID = 0;
         // Six material slots are allocated; unused ones keep itemID 0 and itemNum 0.
-        material = new TItemComsume[6];
+        material = new TItemComsume[MATERIAL_COUNT];
 		costMoney = 0;
     }
+
+	/// <summary>
+	/// Brings material up to MATERIAL_COUNT slots. A null array is allocated in full; a shorter one
+	/// is lengthened and keeps its entries at the same indices; a longer one is left as it is.
+	/// The record is changed in place, so call this on the stored variable, not on a copy.
+	/// </summary>
+	public void EnsureSlots ()
+	{
+		if (material == null)
+			material = new TItemComsume[MATERIAL_COUNT];
+		else if (material.Length < MATERIAL_COUNT)
+			Array.Resize(ref material, MATERIAL_COUNT);
+	}
+
+	/// <summary>Reads a material slot; a missing array or an index out of range gives an empty entry.</summary>
+	/// <param name="index">Slot index, starting at 0.</param>
+	/// <returns>The stored entry, or an entry with itemID 0 and itemNum 0.</returns>
+	public TItemComsume GetMaterial (int index)
+	{
+		if (material == null || index < 0 || index >= material.Length)
+			return new TItemComsume(true);
+		return material[index];
+	}
 }
 
 [Serializable]
